The hashing dictionary hands its value factories the hashed key instead of the key the caller supplied. With GetOrAdd and both AddOrUpdate forms, code that builds a value from its key gets a digest string and cannot recover the original text, so such factories are useless here. Factories should receive the caller's own key, while the dictionary keeps storing and comparing only the hashed form. Everything else should behave as it does now, including which argument is reported when something is missing. The comments that describe the current behaviour need updating.

Every key-taking member in this class runs `Hash` on the key and forwards to the matching `ConcurrentDictionary` member. That is right for storage and lookup, but it is wrong for the three members that take factories. `GetOrAdd(String, Func<String, TValue>)` forwards `valueFactory` unchanged. The base then calls it with the key it was given, which is the hashed one. Both `AddOrUpdate` overloads behave the same way for `addValueFactory` and `updateValueFactory`. The inline comments even record this: "The base passes the hashed key, not the caller's text, to valueFactory", and "Both factories receive the hashed key".

From the caller's side this is a trap. The caller passes "secret" and writes a factory that reads its key argument, expecting "secret". It gets `Sha256Encoder.Hashify("secret")` instead. Any factory that derives its value from the key, by loading something by name, measuring it or parsing it, has to close over the key itself and ignore its parameter. That defeats the point of the factory signature.

Take `GetOrAdd("secret", k => k.Length)` on an empty dictionary. Today the stored and returned value is the length of whatever `Hashify` produces for "secret", not 6. With the new lines the factory sees "secret" and the value is 6. Now take `AddOrUpdate("other", k => 1, (k, v) => v + k.Length)` after `TryAdd("other", 2)`. Today the result is 2 plus the length of the hashed text. Afterwards it is 7. In both cases the entry is still stored under `Hash("other")` or `Hash("secret")`, so `ContainsKey`, `TryGetValue` and the indexer find it as before.

The fix is to hand the base a small wrapper that ignores the hashed key the base supplies and calls the caller's factory with the original key captured from the member's argument. I want one static helper per factory shape. One wraps `Func<String, TValue>` and the other wraps `Func<String, TValue, TValue>`; the second passes the current value through untouched. Overload resolution picks the right one from the static type of the factory, so each member stays a one-line forward: `Hash(key)`, then the wrapped factories, then the base member.

I also thought about keeping a side map from hashed key back to raw key so the base's argument could be translated. That would store the raw keys, which is exactly what this type avoids. It would also need its own locking. Capturing the key in a closure per call needs none of that. The closure lives only as long as the base call.

Exceptions are the delicate part. Today a null factory reaches the base, which rejects it with `ArgumentNullException` naming `valueFactory`, `addValueFactory` or `updateValueFactory`. It does that after its own key check, so a null key is reported first. If I wrapped unconditionally, the wrapper would never be null. The base would accept it, and the failure would become a `NullReferenceException` when the factory runs, and only on the path that runs it. So the helpers return null for a null factory. The base then sees exactly what it sees today and makes its checks in its own order. Argument evaluation stays left to right: `Hash(key)` is still evaluated before anything else, as now, and the wrapping itself never throws. A null key therefore fails the same way it does today, whatever `Hashify` does with it.

Concurrency semantics carry over unchanged. The base may still call a factory more than once under contention, or call one whose result it then discards. The wrapper adds no state and no locking. It is only an extra delegate invocation, and the captured key is an immutable string. The non-factory members (`TryAdd`, `TryRemove`, `TryUpdate`, `GetOrAdd(String, TValue)`, the indexer, `ContainsKey`) do not change.

The comments need to match. The file header says each member hashes the key and calls the base member. That stays true, but I add a paragraph saying factories get the caller's key while storage and comparison use the hashed form. The three inline comments claiming factories receive the hashed key become false, so I replace the one on `GetOrAdd` with an XML summary saying the opposite and rewrite the two on `AddOrUpdate` in place. The new helpers get short summaries that explain why a null factory is left null. Otherwise a later reader might "simplify" that check away.

Callers that use only `TryAdd` and `ContainsKey` see no difference, because neither is touched. The one visible change is the argument the factories receive, and that is the change the task asks for. Code that deliberately read the digest from a factory argument would notice. But it can still call the same hashing helper itself if it needs the digest.

Tests should pin down four things. `GetOrAdd` with a factory returning its argument stores and returns the raw key text. A later `TryGetValue` with that key finds the entry, which shows storage is still hashed. `AddOrUpdate` with a factory pair passes the raw key to the add factory on first insert and to the update factory afterwards, with the current value intact. Passing null for each factory still throws `ArgumentNullException` with the base's parameter name. A test that only the factory's key argument changed should also confirm that the `Keys` seen from outside still do not contain the raw text.

@@ -5,6 +5,10 @@
  * compares hashed strings. Because the members are hidden with new rather than overridden, only
  * calls made through this type hash the key; a reference typed as ConcurrentDictionary or
  * IDictionary reaches the base members with the raw key.
+ *
+ * Value factories given to GetOrAdd and AddOrUpdate are called with the caller's key, not its
+ * hashed form, so a factory can build its value from the text it was asked about. The hashed
+ * key is still what the dictionary stores and compares.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +27,28 @@
         private static String Hash(String text)
         {
             return Sha256Encoder.Hashify(text);
+        }
+
+        /// <summary>
+        /// Wraps a value factory so that it is called with the caller's key instead of the hashed
+        /// key the base member passes. A null factory stays null so that the base member still
+        /// rejects it itself, in its own order of checks and with its own parameter name.
+        /// </summary>
+        private static Func<String, TValue> WithCallerKey(String key, Func<String, TValue> factory)
+        {
+            if (factory == null) return null;
+
+            return hashedKey => factory(key);
+        }
+
+        /// <summary>
+        /// Wraps an update factory in the same way; the current value is passed through unchanged.
+        /// </summary>
+        private static Func<String, TValue, TValue> WithCallerKey(String key, Func<String, TValue, TValue> factory)
+        {
+            if (factory == null) return null;
+
+            return (hashedKey, currentValue) => factory(key, currentValue);
         }
 
         public TValue this[String key]
@@ -73,10 +99,13 @@
             return base.TryUpdate(Hash(key), newValue, comparisonValue);
         }
 
+        /// <summary>
+        /// Returns the value stored under the hashed key, or adds the one valueFactory builds.
+        /// valueFactory receives the caller's key, not its hashed form.
+        /// </summary>
         public new TValue GetOrAdd(String key, Func<String, TValue> valueFactory)
         {
-            // The base passes the hashed key, not the caller's text, to valueFactory.
-            return base.GetOrAdd(Hash(key), valueFactory);
+            return base.GetOrAdd(Hash(key), WithCallerKey(key, valueFactory));
         }
 
         public new TValue GetOrAdd(String key, TValue value)
@@ -86,14 +115,14 @@
 
         public new TValue AddOrUpdate(String key, Func<String, TValue> addValueFactory, Func<String, TValue, TValue> updateValueFactory)
         {
-            // Both factories receive the hashed key.
-            return base.AddOrUpdate(Hash(key), addValueFactory, updateValueFactory);
+            // Both factories receive the caller's key; the entry is stored under the hashed key.
+            return base.AddOrUpdate(Hash(key), WithCallerKey(key, addValueFactory), WithCallerKey(key, updateValueFactory));
         }
 
         public new TValue AddOrUpdate(String key, TValue addValue, Func<String, TValue, TValue> updateValueFactory)
         {
-            // updateValueFactory also receives the hashed key.
-            return base.AddOrUpdate(Hash(key), addValue, updateValueFactory);
+            // updateValueFactory also receives the caller's key, together with the current value.
+            return base.AddOrUpdate(Hash(key), addValue, WithCallerKey(key, updateValueFactory));
         }
     }
 }
